A signature timestamp is often only useful if it was issued under a particular TSA policy, but today the timestamp request never says which policy it wants. The server applies whichever it likes, and a token issued under the wrong one is accepted silently. Callers of RequestTimestamp should be able to pass a policy identifier, in dotted form, and get back only a token issued under it. An identifier that is not well formed should fail before anything is sent. TSA rejections and response mismatches should name the requested policy. Calls that give no policy, or an empty one, must behave as they do now.

RFC 3161 lets a requester put a policy object identifier in the timestamp request, and a server that runs several policies uses it to pick the one to issue under. In the present code the generator is created, SetCertReq(true) is called, and the next thing prepared is the nonce. Nothing sets a policy, and RequestTimestamp has only the URL, the two credentials and the signature bytes as parameters, so a caller has no way to express a wish about it.

The consequence goes further than a missing field. Validate compares the response with the request, and the library checks the policy there only if the request names one. Since ours never does, a token issued under any policy gets through that step. A caller that needs a qualified policy, say, would have to open the token afterwards and look, and it would learn of the problem only after the round trip.

Take a server whose default policy is 1.2.3.4.2 and a caller who needs 1.2.3.4.1. Today the request leaves the policy out, the server answers with status 0 and a token under 1.2.3.4.2, Validate finds nothing to object to, and the token is returned. With the policy passed as a fifth argument, the request carries 1.2.3.4.1. A server that honours it returns the right token. One that ignores it and still answers under 1.2.3.4.2 makes Validate throw a TspException, which the handler turns into a PdfSigningException.

I want this as an additional overload, with the four-argument method delegating to it and passing null. CmsSigner calls RequestTimestamp with the URL, username and password from its options followed by the signature bytes, and that call keeps compiling and keeps its meaning. An optional parameter would also satisfy the source, but it changes the compiled signature, and an overload gives each form its own documentation. Letting the signer's options carry a policy is a separate step that belongs with those options.

For the comparison I rely on Validate instead of writing my own check against the token. The call is already there, it already covers the nonce and the imprint, and the policy belongs to the same question of whether the reply answers the request. A second comparison after it would either never fire or drift from the first. What I do need is to correct the comment above the call, so that it mentions the policy and says that it only counts when the request names one.

Status 1, granted with modifications, deserves a thought, because a different policy is just the sort of modification a server might make. The status test accepts both 0 and 1, and I leave that alone. Validate runs before it, so a reply with status 1 and a token under another policy is refused already, while a modification that does not touch the policy still passes. Tightening the status test for requests that name a policy would reject acceptable replies for no gain.

A malformed identifier needs its own treatment. The BouncyCastle DerObjectIdentifier constructor throws a FormatException for text such as 1..2, and that type is not a TspException, so the handler at the end of the method would not wrap it. Adding a FormatException handler to the whole method would be too wide, because it could also catch format errors that have nothing to do with the policy and change how they surface. I parse the identifier in a small helper, catch the exception right around the constructor, and throw a PdfSigningException that quotes the bad text and keeps the cause. I still have to check that the method's other handlers let a PdfSigningException through untouched, which they probably do, since the rejection branch throws one from inside the same try.

That message does not include the TSA URL, unlike the wrapped errors the header comment describes. I think this is right: the fault lies in the argument and no server is involved at that point. The helper runs right after SetCertReq, while the request is still being put together, so nothing has been posted when it fails. The digest has been computed by then, but that is a local cost and not worth reordering for.

Null and the empty string both mean that no policy is wanted. The value will probably come from configuration at some point, where an unset field easily turns into an empty string, and treating that as a malformed identifier would break signing for someone who asked for nothing. Text with stray spaces is different. The caller clearly meant something, so I let the parser refuse it instead of trimming it quietly.

The failure messages also need attention. When a server refuses the request, the exception contains only a fixed text and GetStatusString, and a server is free to send a terse status text or none at all. Someone who has just configured a policy would then get no hint that it is involved. I append the requested policy in parentheses to the rejection message and to the message of the TspException handler. For 1.2.3.4.1 both end in " (requested TSA policy 1.2.3.4.1)". With no policy the suffix is string.Empty, so both messages keep their present text.

The suffix states what was requested and does not claim that the policy caused the failure. A nonce mismatch also reaches the TspException handler, and blaming the policy there would mislead. Reading the failure information in the reply could single out an unaccepted policy, but servers fill that in unevenly, and the inner exception or the status text already carries the specific reason where there is one. Network errors do not get the suffix, since the policy says nothing about a connection that fails.

Three small private helpers cover this: one decides whether a policy was named, one applies it to the generator, and one builds the suffix. Sharing the first between the other two matters, because otherwise an empty string could be skipped in the request and still turn up in an error text. The only new import is the ASN.1 namespace of BouncyCastle, for DerObjectIdentifier.

Tests would use a stub TSA that can answer under a chosen policy. They should pin down that a request with 1.2.3.4.1 carries that identifier and that a matching token is returned; that a token under 1.2.3.4.2 is refused with the requested policy in the message; that a rejection status reports it too; that 1..2 fails without the stub receiving anything; and that null, the empty string and the four-argument form all send no policy and accept either token.

@@ -5,6 +5,10 @@
  * checked against the request and against an accepted status, and its token is returned for
  * CmsSigner to embed. Digest, IO and TSP errors are wrapped in PdfSigningException with the URL in
  * the message.
+ *
+ * A caller may name the TSA policy the token has to be issued under. The request then carries that
+ * object identifier, and a token issued under any other policy is refused. When none is named, the
+ * TSA chooses the policy.
  */
 using System;
 using System.Text;
@@ -13,6 +17,7 @@
 using RallaLix.Java.Net;
 using RallaLix.Java.Security;
 using RallaLix.Java.Util;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Tsp;
 using BzzzzzE = baa.bgq;
@@ -30,10 +35,27 @@
         private TimestampUtils() { }
 
         /// <summary>
-        /// Send a timestamp request to the TSA and return the token.
+        /// Send a timestamp request to the TSA and return the token. No policy is named, so the TSA
+        /// issues the token under the one it chooses.
         /// </summary>
         public static TimeStampToken RequestTimestamp(string tsaUrl, string username, string password,
             sbyte[] signatureBytes)
+        {
+            return RequestTimestamp(tsaUrl, username, password, signatureBytes, null);
+        }
+
+        /// <summary>
+        /// Send a timestamp request to the TSA, asking for a token issued under the given policy, and
+        /// return the token. A token issued under another policy is refused.
+        /// </summary>
+        /// <param name="tsaUrl">URL the request is posted to.</param>
+        /// <param name="username">User for Basic authentication; null or empty for none.</param>
+        /// <param name="password">Password that goes with the username.</param>
+        /// <param name="signatureBytes">Signature value to be timestamped.</param>
+        /// <param name="reqPolicy">Policy object identifier in dotted form; null or empty leaves the
+        /// choice to the TSA.</param>
+        public static TimeStampToken RequestTimestamp(string tsaUrl, string username, string password,
+            sbyte[] signatureBytes, string reqPolicy)
         {
             try
             {
@@ -45,6 +67,9 @@
                 var tsqGenerator = new TimeStampRequestGenerator();
                 // Asks the TSA to include its certificate in the token.
                 tsqGenerator.SetCertReq(true);
+                // Names the wanted policy, if any; a malformed identifier fails here, before
+                // anything is sent.
+                ApplyPolicy(tsqGenerator, reqPolicy);
                 // A fresh random nonce per request; Validate below checks that the response
                 // carries the same one.
                 var nonce = new BigInteger(64, new global::Org.BouncyCastle.Security.SecureRandom());
@@ -81,13 +106,15 @@
 
                 var response = new TimeStampResponse((byte[])(Array)ReadAll(urlConnection.GetInputStream()));
                 // Validate throws a TspException when the response does not match the request,
-                // such as a differing nonce or imprint; it is wrapped below.
+                // such as a differing nonce or imprint; it is wrapped below. The policy of the
+                // token is compared as well, but only when the request names one.
                 response.Validate(tsqReq);
 
                 // PKIStatus 0 is granted; every value other than 0 and 1 is rejected with the
-                // TSA's status text.
+                // TSA's status text, followed by the requested policy if there was one.
                 if (response.Status != 0 && response.Status != 1)
-                    throw new PdfSigningException(BzzzzzE.rX() + response.GetStatusString());
+                    throw new PdfSigningException(BzzzzzE.rX() + response.GetStatusString() +
+                                                  DescribePolicy(reqPolicy));
 
                 // Status 'grantedWithMods' (1) is accepted as well.
                 var token = response.TimeStampToken;
@@ -111,8 +138,46 @@
             }
             catch (TspException ex)
             {
-                throw new PdfSigningException(BzzzzzE.rY() + tsaUrl, ex);
+                // A token under the wrong policy ends up here, so the requested one is named too.
+                throw new PdfSigningException(BzzzzzE.rY() + tsaUrl + DescribePolicy(reqPolicy), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a policy was named; null and the empty string both mean none.
+        /// </summary>
+        private static bool HasPolicy(string reqPolicy)
+        {
+            return reqPolicy != null && !JString.IsEmpty(reqPolicy);
+        }
+
+        /// <summary>
+        /// Sets the named policy on the generator, or leaves it unset when there is none. Text that
+        /// is not an object identifier is reported as a PdfSigningException.
+        /// </summary>
+        private static void ApplyPolicy(TimeStampRequestGenerator tsqGenerator, string reqPolicy)
+        {
+            if (!HasPolicy(reqPolicy))
+                return;
+
+            DerObjectIdentifier policyId;
+            try
+            {
+                policyId = new DerObjectIdentifier(reqPolicy);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new PdfSigningException("Malformed TSA policy identifier: " + reqPolicy, ex);
+            }
+            tsqGenerator.SetReqPolicy(policyId.Id);
+        }
+
+        /// <summary>
+        /// Suffix for error messages that names the requested policy; empty when there is none.
+        /// </summary>
+        private static string DescribePolicy(string reqPolicy)
+        {
+            return HasPolicy(reqPolicy) ? " (requested TSA policy " + reqPolicy + ")" : string.Empty;
         }
 
         /// <summary>
